Saving the media source page overwrites the style, scope and period every time, even when the user has not touched them. If one of these values has changed on the media source since the page was loaded, saving puts the old value back without any warning. Saving should only store the choices the user actually changed and leave the other values as they are now. After a save, the three combo boxes should show what the media source really holds, so that later edits start from current values. Several saves in a row must keep working.

SavePageChanges decides whether to write a field by looking only at SelectedIndex. If cmbStyle has anything selected, its SelectedValue goes into _mediaSource.Style, and the same happens for Scope and Period. LoadPage itself selects the stored values in these combo boxes, so normally all three have a selection before the user does anything. The check therefore tells me that a value is displayed, not that somebody chose it.

This matters because the page keeps a snapshot while the media source can move on. ValidadeObject is called before the writes so that a source without a memory address is left unchanged, which suggests that these properties probably reach into a running game. Between LoadPage and SavePageChanges the game, or another editor working on the same source, can change a value. The save then puts the snapshot back over the newer value.

To make this concrete, call three MediaStyle values A, B and C. The page loads while Style is A, the user changes only the period, and meanwhile Style becomes C. Under the present lines cmbStyle still has A selected, SelectedIndex is at least 0, and the save sets Style back to A. With the change, the selected A equals the style that was last shown, so Style is not written and stays C, while the new period is stored.

The page needs to remember what it displayed, because the combo boxes alone cannot tell a loaded selection from a chosen one. I keep three fields, _shownStyle, _shownPeriod and _shownScope, and compare each selection with its field at save time. The SelectedIndex check stays in front, so an empty combo box still leaves the stored value alone and the cast never sees a missing selection.

One tempting shortcut is to compare the selection with the current _mediaSource.Style instead of a remembered value. That does not help: in the example the selected A differs from the current C, so A would be written and the newer value would be lost again. It would only skip writes that have no effect anyway. The comparison has to be against what the user was looking at.

Another option is to listen for SelectionChanged and set a flag per combo box. Loading the page also changes the selection, so the handlers would have to be silenced during LoadPage, and a user who picks B and then returns to A would still count as having made a change. Comparing values treats that round trip as no change, which is what I want, and it needs no event wiring in the XAML.

Remembered values bring a trap of their own: they must move forward after a save. Suppose Style loads as A, the user picks B and saves, then picks A again and saves a second time. If _shownStyle were still A, the second save would see no difference and leave B stored. The present lines handle this sequence correctly because they always write, so I must not break it.

Simply setting each remembered field to the selected value after the save would fix that sequence, but it leaves another gap. In the first example cmbStyle would go on showing A although the source holds C. A user who really wants A would see it already selected, and saving would do nothing. So after the writes I read the three properties again and put them into the combo boxes. The user then sees C and can pick A deliberately, which now counts as a change.

Loading and refreshing are the same job, so both go through one method, ShowStoredChoices. It reads each property once into its field and assigns the combo box from that field, not from a second read. If the value changes between two reads, the remembered value and the displayed value could otherwise disagree, and an untouched combo box would look edited. LoadPage calls it after LoadCollections, because the items must exist before SelectedValue can match one of them.

There are a few edge cases. If the stored value matches no item, nothing is selected and the save keeps it; if the user then picks an item, that item differs from the remembered value and is written. If the user and the game both change the same field, the user's choice wins, since it was made on purpose. The refresh relies on the getters returning a value that has just been set, which is probably so but should be checked in MediaSource.

The call to ValidadeObject stays ahead of all the comparisons and writes, so a source without a memory address still causes the exception even when no choice has changed. SavePageChanges still returns null. The tab handler only refers to the page by its type, so extra private fields and a private method do not affect it. The summary on SavePageChanges does have to change, because it says that the three choices are written back without any condition.

A test should load a source, change Style on it from outside, pick a different period on the page and save, then expect the outside style and the new period to be stored and cmbStyle to show the outside style. A second test should save B over A and then A over B on the same page, and expect A at the end. A third should save with one combo box empty and expect that field to keep its stored value.

@@ -21,6 +21,14 @@
     private MediaSource _mediaSource;
     private MainWindow _parentWindow;
 
+    /// <summary>
+    /// The values last put into the combo boxes by ShowStoredChoices. A selection that differs from
+    /// its shown value was made by the user; one that is equal needs no saving.
+    /// </summary>
+    private MediaStyle _shownStyle;
+    private MediaPeriod _shownPeriod;
+    private MediaScope _shownScope;
+
     public MediaPageEditor()
     {
         InitializeComponent();
@@ -35,9 +43,7 @@
         // items already in each list. The args parameter is not read.
         LoadCollections();
         txtName.Text = _mediaSource.Name;
-        cmbStyle.SelectedValue = _mediaSource.Style;
-        cmbPeriod.SelectedValue = _mediaSource.Period;
-        cmbScope.SelectedValue = _mediaSource.Scope;
+        ShowStoredChoices();
         txtTitle.Text = _mediaSource.Name;
         txtFileName.Text = _mediaSource.URL;
         lstTypes.ItemsSource = _mediaSource.Types;
@@ -47,8 +53,10 @@
     }
 
     /// <summary>
-    /// Only the three combo box choices are written back; the name, title, file name and type list
-    /// are shown but not saved. The method always returns null.
+    /// Only the combo box choices that the user changed are written back; the name, title, file name
+    /// and type list are shown but not saved. A style, scope or period that was left alone keeps the
+    /// value the media source holds now, even if that is no longer the value on the page. The method
+    /// always returns null.
     /// </summary>
     public string SavePageChanges()
     {
@@ -58,20 +66,54 @@
         // unchanged.
         ValidadeObject();
 
-        // A SelectedIndex of -1 means nothing is chosen, and the stored value is kept.
+        // A SelectedIndex of -1 means nothing is chosen, and the stored value is kept. It is also
+        // kept when the selection is still the shown value, because the stored one may be newer.
         if (cmbStyle.SelectedIndex >= 0)
-            _mediaSource.Style = (MediaStyle)cmbStyle.SelectedValue;
+        {
+            var style = (MediaStyle)cmbStyle.SelectedValue;
+            if (style != _shownStyle)
+                _mediaSource.Style = style;
+        }
 
         if (cmbScope.SelectedIndex >= 0)
-            _mediaSource.Scope = (MediaScope)cmbScope.SelectedValue;
+        {
+            var scope = (MediaScope)cmbScope.SelectedValue;
+            if (scope != _shownScope)
+                _mediaSource.Scope = scope;
+        }
 
         if (cmbPeriod.SelectedIndex >= 0)
-            _mediaSource.Period = (MediaPeriod)cmbPeriod.SelectedValue;
+        {
+            var period = (MediaPeriod)cmbPeriod.SelectedValue;
+            if (period != _shownPeriod)
+                _mediaSource.Period = period;
+        }
+
+        // The next save has to compare with what is stored now, not with what was loaded first.
+        ShowStoredChoices();
 
         return null;
     }
 
     #region Functions
+
+    /// <summary>
+    /// Selects the stored style, period and scope in the combo boxes and remembers them as the shown
+    /// values. The combo boxes must already hold their items.
+    /// </summary>
+    private void ShowStoredChoices()
+    {
+        // Each property is read only once, so the remembered value and the selected one cannot
+        // differ if the media source changes in between.
+        _shownStyle = _mediaSource.Style;
+        cmbStyle.SelectedValue = _shownStyle;
+
+        _shownPeriod = _mediaSource.Period;
+        cmbPeriod.SelectedValue = _shownPeriod;
+
+        _shownScope = _mediaSource.Scope;
+        cmbScope.SelectedValue = _shownScope;
+    }
 
     /// <summary>
     /// Each combo box gets one pair per enum value, with the value as the key and its description
